While a question is being dragged in the wizard tree, the view does not follow the pointer, so a question can only be moved to a target that is already in view when the drag starts. In a long wizard that makes many moves impractical. Holding a dragged question near the top or bottom edge should scroll the tree steadily that way. Read-only trees and foreign drags should not scroll.

OnDragOver in this control does one job today: after calling the base method it sets e.Effect to Move when DropTarget returns a node and to None otherwise. Nothing in it changes which part of the tree is shown, and as far as I know the Windows Forms TreeView does not scroll by itself during a drag. A question further up or down than the visible rows therefore cannot be reached without dropping, scrolling and starting again, possibly in several hops.

The natural place for this is OnDragOver itself, before the effect is worked out. Scrolling first means the effect is judged against the row that ends up under the pointer, not the one that has just moved away. A timer started on entering the control would also work, but it would need stopping on leave, on drop and on disposal, while drag-over calls already arrive during the drag. I expect them to keep coming while the mouse is held still, and that is worth confirming by hand. Because they can come very quickly, I limit scrolling to one row per 100 milliseconds; otherwise the tree would race past the target.

The edge zones are one ItemHeight deep. Take a row height of 16 and a client height of 320. At y = 5 the present code only sets the effect; the new code makes the previous visible node the TopNode. At y = 303 neither version scrolls, and at y = 304 the new code moves on to the next visible node. If the last scroll was at tick 5000, a call at 5060 leaves the view alone and one at 5100 scrolls again. I compare the elapsed ticks as an unsigned value, because Environment.TickCount turns negative after long uptimes and a signed difference from the initial zero would then block scrolling altogether.

At the very top PrevVisibleNode is null, so nothing happens. At the bottom the control should simply refuse to scroll past its last row, so setting TopNode there is harmless. An empty tree has no TopNode and is skipped. The read-only and data checks come first, so a drag that can never be dropped here does not shift the view. QuestionSelectDialog sets ReadOnly to false, so its tree gains the scrolling too. The effect is still decided by the same expression, and setting TopNode does not change the selection, so I expect no navigator command to result from it.

A test should put enough rows in a shown tree to overflow it, raise drag-over near each edge with a question node as data, and check that TopNode moves by one row. It should also check that TopNode stays put in the middle, when read-only, with other data, and on a second call inside the interval.

@@ -34,6 +34,15 @@
         private bool suspendSelectCommand;
 
         /// <summary>
+        /// Least time in milliseconds between two scrolls of the tree during a drag.
+        /// </summary>
+        private const int DragScrollInterval = 100;
+        /// <summary>
+        /// Tick count at which a drag last scrolled the tree.
+        /// </summary>
+        private int lastDragScroll;
+
+        /// <summary>
         /// Owns the image list, so disposing the container in Dispose also frees the images.
         /// </summary>
         private IContainer components;
@@ -169,9 +178,45 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the tree by one row when a question is dragged within a row's height of the top
+        /// or bottom edge, so that questions out of view can be reached.
+        /// </summary>
+        private void ScrollAtEdge(DragEventArgs e)
+        {
+            if (ReadOnly || !e.Data.GetDataPresent(typeof(QuestionTreeNode)) || TopNode == null)
+            {
+                return;
+            }
+            // Compared unsigned, because the tick count turns negative after a long uptime.
+            if (unchecked((uint)(Environment.TickCount - lastDragScroll)) < DragScrollInterval)
+            {
+                return;
+            }
+
+            int y = PointToClient(new System.Drawing.Point(e.X, e.Y)).Y;
+            TreeNode next = null;
+            if (y < ItemHeight)
+            {
+                next = TopNode.PrevVisibleNode;
+            }
+            else if (y >= ClientSize.Height - ItemHeight)
+            {
+                next = TopNode.NextVisibleNode;
+            }
+
+            if (next != null)
+            {
+                TopNode = next;
+                lastDragScroll = Environment.TickCount;
+            }
+        }
+
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
+            // Scrolls first, so the effect is that of the node now under the pointer.
+            ScrollAtEdge(e);
             // Move is shown only while the pointer is over a question node and the dragged data is
             // a question node; anywhere else the drop is refused.
             e.Effect = DropTarget(e) == null ? DragDropEffects.None : DragDropEffects.Move;
